The invoice settings hold four VAT account codes per VAT slot: discounted, promise, return discounted and return payment. Today they can only be read by slot index. Code that has an invoice line knows its VAT ratio, not the slot, so it must first search the ratios itself. We want to read each of these four codes directly by VAT ratio, and also to ask which slot a ratio belongs to. A ratio that no slot in use carries must be refused clearly, never answered with another slot's account. Reading by index must stay as it is.

The indexed getters on the invoice settings all work the same way: they take an sbyte, append its decimal text to a fixed prefix and read that column. get_DiscountedVATAccCode reads IND_KDV_HES_KOD_ plus the index, get_PromiseVATAccCode reads TAHED_KDV_HES_KOD_ plus the index, and get_RetDiscountedVAT and get_RetPaymentVAT do the same with IADEKDVIND_ and IADEKDVODE_. The ratio that gives a slot its meaning sits in KDV_ORAN_ plus the same kind of index, behind get_VATRatio. Nothing in these getters connects a ratio to its slot.

That leaves the connecting step to whoever needs an account. A posting routine probably starts from a line with a ratio such as 18, and has to loop over get_VATRatio, compare doubles, remember the slot and only then ask for the code. Every place that does this has to make the same choices about where the slots begin, how many count and how close two doubles must be. This class holds both the ratios and the codes, so it is the natural home for those choices.

There is also a trap in the present signatures. In C# a constant 18 converts silently to sbyte, so get_DiscountedVATAccCode(18) compiles and asks for the column IND_KDV_HES_KOD_18, when the author may well have meant the ratio. That reading is legitimate for the method as it stands, so I leave it alone. It does show that ratio and index are easy to confuse while only one of them has a way in.

I want one search and four thin readers on top of it. FindVATIndex takes a ratio, walks the indexes from 1 up to VATCount and returns the first whose get_VATRatio matches, or 0 if none does. The readers, one for each VAT account code, turn the ratio into an index and then call the existing indexed getter. The column prefixes therefore stay in a single place each, and a code read by ratio is by construction the code read by the matching index.

I considered giving the existing getters a second version that takes a double under the same name. I reject that because of the conversion above: a call with an int variable does not compile today, but it would then bind to the double version and quietly mean a ratio, while a constant would still mean an index. Two meanings behind one name, chosen by the static type of the argument, is worse than the present situation. Names ending in ByRatio make the caller say which one is intended.

Take a row where VATCount is 3 and the ratios in slots 1 to 3 are 1, 8 and 18. Today a caller holding 18 must find out alone that the slot is 3, and then get_DiscountedVATAccCode(3) reads IND_KDV_HES_KOD_3. With the new reader, GetDiscountedVATAccCodeByRatio(18) compares 1, 8 and 18 in turn, settles on index 3 and reads that same column. GetPromiseVATAccCodeByRatio(8) likewise arrives at TAHED_KDV_HES_KOD_2.

Now take 20 with the same row. FindVATIndex(20) returns 0, which cannot be mistaken for a hit because the search begins at 1. The four readers do not pass that 0 on, since it would only ask for a column ending in _0. They throw an ArgumentException saying that no VAT index is set up for ratio 20. I prefer that to returning null or an empty code, because a blank account could travel a long way into a posting before anyone notices. A caller that wants to test first can ask FindVATIndex.

Comparing doubles with plain equality is fragile when one side comes from a column and the other from arithmetic, so I treat two ratios as the same when they differ by less than 0.0001. That is tight enough to keep real VAT ratios apart whether they are kept as 18 or as 0.18. The caller has to use the same unit as get_VATRatio; I do no scaling, because guessing between the two forms would be a good way to pick the wrong account. A NaN ratio matches nothing and is refused like any other unknown one.

The loop counter needs a little care. VATCount is an sbyte, and an sbyte counter compared with a count of 127 would wrap to a negative value and never end. An int counter with a cast on use avoids that. A count of 0 or below simply means the loop body does not run and nothing is found. If two slots carry the same ratio, the lower index wins, which is predictable and worth stating in the summary comment.

Two points about the data still have to be checked. The names suggest that slot n of the four account columns belongs to the ratio in slot n, and that VATCount is the number of slots in use even when only one VAT ratio is configured; both are probably so, but the settings table should confirm them. Only the four account code getters with VAT in their names get a reader by ratio. The purchase and cost codes are indexed too, but nothing in their names says that their index follows the VAT slots.

As for reach, the invoice view is created in one place, which returns a new RCInvoiceIntegration built from its parameter. That probably hands it out as the interface, so code holding only the interface would need the concrete type to use the new members. Widening the interface belongs to a separate step, as it would bind every other implementer. The constructor, the indexed getters and their results are untouched, so existing reads behave as before. The description at the top of the file does need a few words on the second way in.

A test should build a row with three ratios and distinct codes, and check that each of the four readers returns the same text as its indexed getter for every ratio. It should pin down that an unknown ratio gives 0 from the search and an ArgumentException from the readers, that a ratio sitting beyond VATCount is not found, and that a duplicate ratio resolves to the lower index. A ratio off by something like 0.00001 should still match, and a count of 127 with no match should finish and return 0.

@@ -4,6 +4,10 @@
  * an FRDataRow once, in its constructor. Every property getter looks up one fixed column name and
  * converts it with a typed accessor (AsCharBool, AsSByte, AsString, AsDouble). Indexed invoice
  * settings are read through get_ methods that build the column name from a prefix plus the index.
+ * The four VAT account codes among them can also be read by VAT ratio: the ratio is matched
+ * against the KDV_ORAN_ columns from index 1 to VATCount, and the index found is handed to the
+ * get_ method. A ratio that matches none of those columns is refused with an ArgumentException,
+ * while FindVATIndex reports it as index 0.
  * Every setter and set_ method throws the exception returned by RCLegacyLib.NotImplemented, so
  * these types can be read but never written, and the three classes share no state.
  */
@@ -292,10 +296,28 @@
             return ffrdr.FieldByName("IND_KDV_HES_KOD_" + Index.ToString()).AsString;
         }
 
+        /// <summary>
+        /// Reads the discounted VAT account code of the index whose VAT ratio matches Ratio;
+        /// throws an ArgumentException when no index in use carries that ratio.
+        /// </summary>
+        public string GetDiscountedVATAccCodeByRatio(double Ratio)
+        {
+            return get_DiscountedVATAccCode(RequireVATIndex(Ratio));
+        }
+
         [ForerunnerName("tahed_kdv_hes_kod_")]
         public string get_PromiseVATAccCode(sbyte Index)
         {
             return ffrdr.FieldByName("TAHED_KDV_HES_KOD_" + Index.ToString()).AsString;
+        }
+
+        /// <summary>
+        /// Reads the promise VAT account code of the index whose VAT ratio matches Ratio; throws
+        /// an ArgumentException when no index in use carries that ratio.
+        /// </summary>
+        public string GetPromiseVATAccCodeByRatio(double Ratio)
+        {
+            return get_PromiseVATAccCode(RequireVATIndex(Ratio));
         }
 
         [ForerunnerName("ALIS_HES_KOD_")]
@@ -319,10 +341,28 @@
             return ffrdr.FieldByName("IADEKDVIND_" + Index.ToString()).AsString;
         }
 
+        /// <summary>
+        /// Reads the return discounted VAT code of the index whose VAT ratio matches Ratio; throws
+        /// an ArgumentException when no index in use carries that ratio.
+        /// </summary>
+        public string GetRetDiscountedVATByRatio(double Ratio)
+        {
+            return get_RetDiscountedVAT(RequireVATIndex(Ratio));
+        }
+
         [ForerunnerName("iadekdvode_")]
         public string get_RetPaymentVAT(sbyte Index)
         {
             return ffrdr.FieldByName("IADEKDVODE_" + Index.ToString()).AsString;
+        }
+
+        /// <summary>
+        /// Reads the return payment VAT code of the index whose VAT ratio matches Ratio; throws an
+        /// ArgumentException when no index in use carries that ratio.
+        /// </summary>
+        public string GetRetPaymentVATByRatio(double Ratio)
+        {
+            return get_RetPaymentVAT(RequireVATIndex(Ratio));
         }
 
         [ForerunnerName("satis_kodu_")]
@@ -353,6 +393,42 @@
             return ffrdr.FieldByName("KDV_ORAN_" + Index.ToString()).AsDouble;
         }
 
+        // Two ratios that differ by less than this count as the same ratio.
+        private const double VATRatioTolerance = 0.0001;
+
+        /// <summary>
+        /// Finds the index whose get_VATRatio value matches Ratio, given in the same unit. Indexes
+        /// 1 to VATCount are searched in order and the first match wins; 0 means that no index in
+        /// use carries the ratio.
+        /// </summary>
+        public sbyte FindVATIndex(double Ratio)
+        {
+            // The counter is an int because an sbyte would wrap round if VATCount were 127.
+            int count = VATCount;
+
+            for (int index = 1; index <= count; index++)
+            {
+                if (Math.Abs(get_VATRatio((sbyte)index) - Ratio) < VATRatioTolerance)
+                {
+                    return (sbyte)index;
+                }
+            }
+
+            return 0;
+        }
+
+        private sbyte RequireVATIndex(double Ratio)
+        {
+            sbyte index = FindVATIndex(Ratio);
+
+            if (index == 0)
+            {
+                throw new ArgumentException("No VAT index is set up for ratio " + Ratio.ToString() + ".", "Ratio");
+            }
+
+            return index;
+        }
+
         [ForerunnerName("kodun_degeri_")]
         public void set_CodeValue(sbyte Index, sbyte Value)
         {
